When an audiogram or ACT change is reported with an empty list of sides, a represcription suggestion is still published. It carries the fitting session id and at least one case, but none of its cases applies to either ear. Anything listening is told to suggest a represcription when there is nothing to represcribe.

With no sides to represcribe, no suggestion should go out, for audiogram changes and ACT changes alike. Calls that name at least one side must publish the same suggestion as today, with the same causes, session id and Noah origin. The method descriptions should state this behaviour.

Both represcription methods end by publishing a ReprescriptionSuggestedEvent, and neither asks whether any side was passed in. The audiogram method wraps its cases in a ReprescriptionCases and publishes; the ACT method does the same with its single actSpecific case. The summary on the ACT method even says it "always publishes". The cases are meant to cover the listed sides, so an empty array leads to cases that cover no side, and the event goes out regardless.

That event claims more than it holds. Its name says a represcription is suggested, and its Represcriptions array is never empty, because normal or actSpecific is always in it. A subscriber that checks only whether there are cases would take the suggestion seriously. What subscribers do next still has to be checked, but probably some of them prompt the user or start work, and neither makes sense when no ear is affected. The publisher knows that the list is empty, so this is the right place to stop.

Take the ACT method with session "S1", sidesToReprescribe empty and changedInOffice true. Under the present lines it publishes an event with FittingSessionId "S1", OriginatesInNoah true and one HiSideSpecificDueToAct case that names no side. Under the new lines the length is 0, the method returns, and nothing is published. With [Left] instead, the length is 1 and the event goes out with the same session id, the same origin flag and the same single case.

The audiogram method behaves the same way. With empty sides and isActImpacted true it now publishes two cases, normal and actSpecific, both without a side; with isActImpacted false it publishes normal alone. Afterwards both calls publish nothing. For the documented example, [Left] with isActImpacted true and actSpecificReprescription false, the array still holds the AudiometricScreening case followed by the HiSideActDependentDueToAct case, in that order. The choice between one and two cases stays in that method, since it has nothing to do with how the event is sent.

I could put an early return at the top of each method. That works, but it states one rule twice, next to two nearly identical blocks that build the same event. The rule belongs to the act of suggesting, so I prefer one private method, PublishReprescriptionSuggested, that takes the session id, the sides, the origin flag and the cases, checks the sides and then builds the event. Both public methods hand over to it, and they cannot drift apart on this point. The cost is that the cases are built and then dropped when there are no sides, which is a few small objects on a rare path.

I also considered throwing an ArgumentException for an empty array. That would turn a harmless call into a failure, and a caller that works out the affected sides and finds none is probably behaving properly. Returning quietly fits that situation better. I add no special treatment for a null array, because that is a different mistake and hiding it would help nobody. Inspecting the finished cases to see whether any side is assigned would be more roundabout than looking at the array, which already gives the answer.

The descriptions need to follow. "Always publishes" on the ACT method becomes false, so it has to be reworded, and the audiogram summary should say what happens without sides. The signatures of both public methods stay as they are, and so does the way the class is put together: it is constructed from three Lazy dependencies, and I need no further one. A side effect worth knowing is that EventAggregator.Value is not touched by these two methods when there is nothing to publish.

Tests should pin down both methods with an empty array and expect no publish at all, for the audiogram method with isActImpacted both true and false. Beside them I want one call per method with a single side, checking that exactly one event is published and that its session id, OriginatesInNoah value and causes are right. The audiogram case with an impacted ACT should also check the order of the two cases, because the array now passes through another method on its way into the event.

@@ -39,7 +39,8 @@
         /// Builds one represcription case for the user programs and, when isActImpacted is true, a
         /// second case for AOP_P3. For example, sides [Left] with isActImpacted true and
         /// actSpecificReprescription false give two cases: AudiometricScreening on Left's user
-        /// programs, and HiSideActDependentDueToAct on Left's AOP_P3.
+        /// programs, and HiSideActDependentDueToAct on Left's AOP_P3. With no sides nothing is
+        /// published.
         /// </summary>
         public void RaiseReprescriptionSuggestedDueToChangedAudiogram(string fittingSessionId, StrictSide[] sides, bool isActImpacted, bool changedInOffice, bool actSpecificReprescription)
         {
@@ -57,21 +58,14 @@
             // but is published only when the ACT is impacted.
             var actSpecific = new ReprescriptionCase(actSpecificReprescription ? ReprescriptionCause.HiSideSpecificDueToAct : ReprescriptionCause.HiSideActDependentDueToAct, hiProg); // hi side program
 
-            var cases = new ReprescriptionCases()
-            {
-                Represcriptions = isActImpacted ? new[] { normal, actSpecific } : new[] { normal }
-            };
+            var cases = isActImpacted ? new[] { normal, actSpecific } : new[] { normal };
 
-            EventAggregator.Value.Publish(new ReprescriptionSuggestedEvent()
-            {
-                FittingSessionId = fittingSessionId,
-                ReprescriptionCases = cases,
-                OriginatesInNoah = changedInOffice
-            }); ;
+            PublishReprescriptionSuggested(fittingSessionId, sides, changedInOffice, cases);
         }
 
         /// <summary>
-        /// Always publishes a single HiSideSpecificDueToAct case for AOP_P3 on each listed side.
+        /// Publishes a single HiSideSpecificDueToAct case for AOP_P3 on each listed side. With no
+        /// sides nothing is published.
         /// </summary>
         public void RaiseReprescriptionSuggestedDueToChangedAct(string fittingSessionId, StrictSide[] sidesToReprescribe, bool changedInOffice)
         {
@@ -83,12 +77,26 @@
 
             var actSpecific = new ReprescriptionCase(ReprescriptionCause.HiSideSpecificDueToAct, hiProg); // hi side program
 
+            PublishReprescriptionSuggested(fittingSessionId, sidesToReprescribe, changedInOffice, new[] { actSpecific });
+        }
+
+        /// <summary>
+        /// Publishes the cases as one represcription suggestion. An empty sides array means that no
+        /// case applies to any side, so there is nothing to suggest and no event is published.
+        /// </summary>
+        private void PublishReprescriptionSuggested(string fittingSessionId, StrictSide[] sides, bool changedInOffice, ReprescriptionCase[] cases)
+        {
+            if (sides.Length == 0)
+            {
+                return;
+            }
+
             EventAggregator.Value.Publish(new ReprescriptionSuggestedEvent()
             {
                 FittingSessionId = fittingSessionId,
                 ReprescriptionCases = new ReprescriptionCases()
                 {
-                    Represcriptions = new[] { actSpecific }
+                    Represcriptions = cases
                 },
                 OriginatesInNoah = changedInOffice
             });
